Every DirectIO call allocates a temporary array to carry its data value, even when the command never uses it: creating a graphic window takes no value, and commands unknown to this service are simply passed on to the base. Applications may issue such commands often, and the garbage is avoidable. Those calls should stop paying for it, with results, errors and ordering unchanged for every command.

DirectIO is the single entry point for every device-specific command, and it does its work while holding the instance lock. Right after CheckOpenClaimEnable it creates a one-element int array and copies data into it, before it has looked at command at all. The array exists only because the handlers for commands 102 to 105 take an int array and read their value from its first element or, for 104, pass the result back through it. Command 101 calls DoDirectIOGraphic with no argument, and the default branch hands the caller's own data and obj to base.DirectIO and returns. For those commands the array is pure garbage. Each one is tiny, so the gain per call is small, but an application that sends raw commands through the base probably does so repeatedly, and the waste is easy to avoid.

The cause is only the position of the allocation, so I move it into the four cases that need it. I could keep one array in a field and reuse it under the lock, which would spare the remaining commands too. I decide against that: the lock is re-entrant, so a nested DirectIO call on the same thread could overwrite the value an outer call is still using, and an overriding handler that kept the array would see it change later. A fresh array per value-carrying command keeps today's isolation. A range test on command ahead of the switch would also work, but it would repeat knowledge the case labels already hold and could drift from them.

I declare ai without a value and let each of the cases 102 to 105 fill it. The compiler's definite assignment check then guards the shared copy-back after the switch: a new case that reached it without creating the array would not compile. Command 101 has nothing to copy back, so it returns directly, as the default branch already does.

Take command 101 with data 7. At present an array holding 7 is created, the handler runs without it, and 7 is written back over 7. Afterwards the handler runs, the method returns, and data is still 7 with no array created. Take command 104 with data 0 while a graphic window is current. In both forms the array starts with 0, the handler leaves 1 in it, and data becomes 1. An unknown command such as 900 reaches the base with the same references either way, so whatever the base writes to data still survives.

The order of checks matters to callers and stays put: the enabled check comes first, then the null check on obj, then dispatch. Tests should pin that order, data being untouched after 101, the write-back for 104, and a base-modified data value surviving a forwarded command. The header comment speaks of the array as belonging to all five commands, so I correct it along with the comments beside the code.

@@ -2,9 +2,10 @@
  * Configures a line display service object on top of CommonDisplayService, supplying device
  * limits, font metrics, capability properties and code pages through overrides of the base class.
  * Two configured values, m_iXMLCharacterMode and m_iXMLTwoByteChar, choose the character grid,
- * glyph size, default font and code pages. DirectIO commands 101 to 105 are handled here. Each
- * goes to a DoDirectIO method that reads or writes the first element of a one-element array, which
- * is copied from data and back into it; other commands go to the base. These handlers share
+ * glyph size, default font and code pages. DirectIO commands 101 to 105 are handled here, each by
+ * a DoDirectIO method. The methods for 102 to 105 read or write the first element of a one-element
+ * array, which is created for these commands only, copied from data and back into it; command 101
+ * takes no value, and other commands go to the base. These handlers share
  * graphic-window state. Creating a graphic window is only requested through a flag, line spacing
  * and font apply at once to an existing graphic window, and transparency must be set before one
  * exists.
@@ -54,12 +55,10 @@
             {
                 // It checks to make sure the status is enable.
                 CheckOpenClaimEnable();
-                // Initializing a parameter
-                int[] ai = new int[1];
-                // Handlers work on this one-element copy of data. For commands handled here, the
-                // value left in ai[0] is written back to data at the end; for example, command 104
-                // on a graphic window turns data into 1.
-                ai[0] = data;
+                // One-element copy of data for the commands that exchange a value with their
+                // handler. It is created in their own cases below, so that command 101 and the
+                // commands passed on to the base do not allocate it.
+                int[] ai;
                 // The null check on obj runs before the switch, so it also applies to commands
                 // passed on to the base implementation.
                 if (obj == null)
@@ -70,31 +69,38 @@
                 {
                     // UPOS_DI_CREATE_GRAPHIC
                     case 101:
+                        // This handler takes no value, so data stays as the caller passed it.
                         DoDirectIOGraphic();
-                        break;
+                        return;
                     // UPOS_DI_SETLINESPACING
                     case 102:
+                        ai = new int[] { data };
                         DoDirectIOSetLineSpace(ai);
                         break;
                     // UPOS_DI_SET_BITMAP_MODE
                     case 103:
+                        ai = new int[] { data };
                         DoDirectIOSetFont(ai);
                         break;
                     // UPOS_DI_GET_CURRENT_MODE
                     case 104:
+                        ai = new int[] { data };
                         DoDirectIOGetMode(ai);
                         break;
                     // UPOS_DI_SET_BKGCOLOR
                     case 105:
+                        ai = new int[] { data };
                         DoDirectIOGWStyle(ai);
                         break;
                     default:
                         // Unknown commands go to the base with the caller's own data and obj;
-                        // returning here skips the copy-back from ai, which only the local
-                        // handlers fill.
+                        // returning here skips the copy-back from ai, which only commands 102 to
+                        // 105 fill.
                         base.DirectIO(command, ref data, ref obj);
                         return;
                 }
+                // The value left in ai[0] goes back to the caller; for example, command 104 on a
+                // graphic window turns data into 1.
                 data = ai[0];
             }
         }
